The delta buffer knows three kinds of streamed output: text, reasoning summaries and function call arguments. That knowledge is spread out. One method lists the delta event names, another pairs done names with delta names, and a third decision picks the done field that carries the full value, with anything unrecognised falling back to "text". Supporting or correcting a kind means finding each spot, and missing one fails silently. Please have each kind described once, with both directions of the matching relying on that description. Buffering, matching and logged output must stay exactly as they are.

The buffer does two jobs that have to agree with each other. TryAppend decides whether an event is a delta worth holding, and OnEvent decides whether an event closes a held stream. Both depend on the same small set of facts: which delta event belongs to which done event, and where the done event repeats the full value. Today those facts are written out separately in each method, so the agreement rests on whoever touches the code last.

In TryAppend the three delta names stand in a chain of inequality tests. In OnEvent the same three names come back as the results of a switch over the done names, and then the function call name appears once more in a conditional that chooses between "arguments" and "text". That is seven mentions of three delta names, and none of them refers to another.

The risk is in how a mismatch shows itself. If a fourth kind is added to TryAppend only, its deltas are buffered, but the switch yields null for its done event and the method returns, so the stream stays pending after it has really finished. If the kind is added to the switch as well but its done event uses some field other than "text", the conditional still picks "text", the lookup fails, and a correct stream is treated as differing from its deltas. Neither case throws; the log is merely wrong. I want the pairing and the field to be impossible to state separately.

So I describe a kind as a small private record, StreamKind, with DeltaType, DoneType and DoneField, and keep the three of them in one static array. TryAppend looks up a row by DeltaType, OnEvent looks up a row by DoneType, and the comparison reads kind.DoneField directly. A row cannot be built without all three values, so the silent fallback to "text" goes away as a way of forgetting something.

I considered deriving one name from the other by swapping the ".delta" and ".done" endings. It is shorter, but it hides the full event names from a text search, and it still needs a list of accepted kinds and a separate rule for the field. Two dictionaries, one per direction, would give direct lookups, but they would bring back two tables that must agree. A linear search over three entries is simple enough. It does cost a small closure per call, which seems acceptable beside appending text and building a key for each delta.

GetKey should take the kind too. At present it accepts any string, and a comment has to warn that OnEvent must pass the delta type in place of the done type or the stream is never found. If the method takes a StreamKind and always starts the key with kind.DeltaType, a caller can no longer hand it the wrong name. The resulting key text is the same as now, since both methods already pass the delta type, so streams are told apart exactly as before. The comment beside the call has to change, because its warning describes a duty the callers no longer have.

Take a function call whose deltas are {"a" and :1}, followed by a done event of type response.function_call_arguments.done with arguments set to {"a":1}. Under the present lines the switch returns response.function_call_arguments.delta, the pending stream is removed, seven characters come off the running total, the conditional picks "arguments", and the strings match, so the mismatch branch is skipped. Under the new lines the search finds the third row, the key starts with the same delta name, the same seven characters are subtracted, DoneField is "arguments", and the branch is skipped again. For response.output_text.done both versions read "text".

The unmatched cases need the same care. An event such as response.created matches no row, so Array.Find returns null; TryAppend then returns false before it touches the "delta" property, and OnEvent returns before it touches the pending streams. The null test has to stay first in both conditions, because kind is used right after it, and because an event of no known kind should not be asked for a "delta" property at all. A known delta whose payload is not a string is still refused by the check that follows.

Nothing changes for callers. The logger factory constructs the buffer with its two limits and calls TryAppend, OnEvent and Flush, and none of those signatures move. The new record and the array are private, and the event names and field names are carried over letter for letter, since they come from the service's stream and are not ours to alter.

A test should run each of the three kinds through the public methods: append two deltas, send the matching done event with the full value in its own field, and expect no write; then repeat with a different value and expect exactly one. An arguments done event that carries its value under "text" should still count as a mismatch, which pins the field to its kind. An unrelated event type should return false from TryAppend and write nothing from OnEvent.

@@ -30,6 +30,25 @@
     }
 
     /// <summary>
+    /// Describes one streamed kind by its paired events and the field holding the full value.
+    /// </summary>
+    /// <param name="DeltaType">The event type that carries one fragment.</param>
+    /// <param name="DoneType">The event type that closes the stream.</param>
+    /// <param name="DoneField">The done event field that repeats the full value.</param>
+    private sealed record StreamKind(string DeltaType, string DoneType, string DoneField);
+
+    /// <summary>
+    /// Lists every streamed kind that is buffered. Deltas and done events are both matched
+    /// against these entries, so a kind is described here and nowhere else.
+    /// </summary>
+    private static readonly StreamKind[] streamKinds = new[]
+    {
+        new StreamKind("response.output_text.delta", "response.output_text.done", "text"),
+        new StreamKind("response.reasoning_summary_text.delta", "response.reasoning_summary_text.done", "text"),
+        new StreamKind("response.function_call_arguments.delta", "response.function_call_arguments.done", "arguments")
+    };
+
+    /// <summary>
     /// Upper bound on buffered characters summed across all pending streams, not per stream;
     /// reaching it flushes every stream early.
     /// </summary>
@@ -73,11 +92,11 @@
     {
         string type = GetType(root);
 
-        // Only string deltas of the three streamed kinds are buffered; anything else, including a
+        StreamKind kind = Array.Find(streamKinds, candidate => candidate.DeltaType == type)!;
+
+        // Only string deltas of a listed kind are buffered; anything else, including a
         // non-object root, returns false so the caller logs it directly.
-        if ((type != "response.output_text.delta" &&
-             type != "response.reasoning_summary_text.delta" &&
-             type != "response.function_call_arguments.delta")
+        if (kind == null
             || !root.TryGetProperty("delta", out JsonElement delta)
             || delta.ValueKind != JsonValueKind.String)
             return false;
@@ -87,9 +106,8 @@
         if (value.Length > maxCharacters)
             return false;
 
-        // The key must be built the same way here and in OnEvent, with the delta type standing in
-        // for the done type, or done events never find their stream.
-        string key = GetKey(root, type);
+        // OnEvent builds its key from the same kind, which is how a done event finds this stream.
+        string key = GetKey(root, kind);
         // Overflow flushes all pending streams before this delta is added, so after a flush a
         // stream restarts with a fresh template and count. A new key is refused room only when the
         // channel table is full; an existing key never triggers the channel limit.
@@ -130,27 +148,18 @@
             return;
         }
 
-        string deltaType = type switch
-        {
-            "response.output_text.done" => "response.output_text.delta",
-            "response.reasoning_summary_text.done" => "response.reasoning_summary_text.delta",
-            "response.function_call_arguments.done" => "response.function_call_arguments.delta",
-            _ => null!
-        };
+        StreamKind kind = Array.Find(streamKinds, candidate => candidate.DoneType == type)!;
 
         // A done event with no buffered stream is ignored; its own log line is written elsewhere.
-        if (deltaType == null || !pending.Remove(GetKey(root, deltaType), out PendingDelta item))
+        if (kind == null || !pending.Remove(GetKey(root, kind), out PendingDelta item))
             return;
 
         // Keep the running total in step with the buffer before the stream is dropped.
         characters -= item.Text.Length;
-        // Function-call done events carry the full value in "arguments"; text and reasoning done
-        // events carry it in "text".
-        string name = deltaType == "response.function_call_arguments.delta" ? "arguments" : "text";
 
         // Some compatibility backends return a field in the done event that was
         // not present in the delta stream. Keep that useful state visible.
-        if (!root.TryGetProperty(name, out JsonElement done) ||
+        if (!root.TryGetProperty(kind.DoneField, out JsonElement done) ||
             done.ValueKind != JsonValueKind.String ||
             done.GetString() != item.Text.ToString())
         {
@@ -191,13 +200,13 @@
     /// Matches a delta to the same response content item and stream channel.
     /// </summary>
     /// <param name="root">Parsed root JSON event.</param>
-    /// <param name="type">Event type whose deltas are being matched.</param>
+    /// <param name="kind">Streamed kind the event belongs to, whether it is a delta or a done event.</param>
     /// <returns>A stable stream key.</returns>
-    private static string GetKey(JsonElement root, string type)
+    private static string GetKey(JsonElement root, StreamKind kind)
     {
         // Absent index fields contribute an empty segment, so "missing" and a present value never
         // produce the same key.
-        StringBuilder builder = new StringBuilder(type);
+        StringBuilder builder = new StringBuilder(kind.DeltaType);
 
         // Indices denote where output is placed, not when it was produced.
         // Combining them preserves interleaved response/reasoning/tool deltas.
